A line type holds its dash segments but says nothing about the pattern they form. Anyone drawing with one has to add up the dash lengths, allow for their signs, repeat the pattern along the line and trim both ends, and each place that does so can get it slightly different. We want the line type itself to report the length of one repeat and to lay its pattern along a line of a given length, starting from any offset, with zero-length segments kept. Listeners should hear that the repeat length changed when the segments are replaced. Saved data must stay as it is.

The class header describes a line type as a draw method, a DPI-scale flag, a comment, a Deleted flag and a collection of segments. The segments are the substance of a dashed line, yet all the class does with them is hold the collection, hand it out through Segments and write it under the "_segments" key. Nothing near that property knows how long one repeat is, or which segment lies at a given point along a line.

So each consumer that wants to draw the pattern has to work that out. It is a small piece of arithmetic that is easy to get wrong. Callers elsewhere in the program build line types whose segments have a DashLen of -0.25 as well as 0.25, so a plain sum is no measure of the repeat. For those two segments it gives 0, and anything that divides by it or steps by it goes astray. The length that matters is the sum of the magnitudes, 0.5.

I want two things on LineType. PatternLength is the length of one repeat, with signs ignored. GetSpans takes the length of a line and an offset into the pattern and produces the stretches of that line in order, each with its segment, its start and its length. The offset is there because a path made of several pieces has to carry the pattern round each corner instead of restarting it.

I considered a smaller lookup that takes a distance and returns the segment at that point. It reads well until a segment has zero length, which is the natural way to write a dot. Such a segment occupies no interval, so a lookup over half-open intervals never finds it, and a lookup that does return it leaves a caller stepping by the remaining length stuck in place. Walking the pattern in order avoids both, because a zero-length segment simply becomes a stretch of length 0 at its position.

I leave the meaning of the sign and of Flag to whoever draws. A negative DashLen is probably a gap, but nothing in this class says so, and a "visible" property on the stretch would turn a guess into a contract. Each stretch carries the LineTypeSegment itself, so the consumer still has DashLen and Flag at hand. The DPI flag is the same kind of question: lengths come back in the units of DashLen, and any scaling stays with the caller.

The stretch needs a small type to carry three values. I nest it in LineType as PatternSpan, since it means nothing without a line type and a nested name cannot collide with another type in the UIData namespace. It is a read-only struct, as it is a result and not something to bind to or store.

A concrete case: segments of 0.5 and -0.25, a line of length 2 and offset 0. Today the class can only return the two segments. With the new members PatternLength is 0.75, and GetSpans gives starts 0, 0.5, 0.75, 1.25 and 1.5 with lengths 0.5, 0.25, 0.5, 0.25 and 0.5. The last dash ends exactly at 2, so the gap after it has nothing left to cover and is not produced. The lengths add up to 2.

With the same segments, a line of length 1 and offset 0.625, the walk begins 0.625 before the line. The first dash ends before the line starts and is dropped, and the gap is trimmed to 0.125 starting at 0. Then come a dash of 0.5 at 0.125, a gap of 0.25 at 0.625 and a dash cut to 0.125 at 0.875. A negative offset has to work too, and the remainder operator keeps the sign of its left operand, so I add one repeat when the result is below zero. An offset of -0.25 then becomes 0.5.

Rounding deserves some care on long lines. If I kept adding segment lengths to one running position, the error would grow with every repeat. I compute the start of each repeat as its number times the pattern length, less the offset, and only add within a repeat. The error then does not build up from one repeat to the next.

Several inputs produce no stretches at all: a null or empty collection, segments that are all zero, a line length of zero or less, and NaN in either argument. The case of all zeros matters most, since a loop advancing by a pattern length of 0 would never end. The tests are written as a negated "greater than" so that NaN falls on the safe side. Segments accepts null in its setter, so PatternLength has to cope with that and returns 0. A caller that gets nothing back decides for itself whether to draw a plain line.

The walk is lazy. That suits a renderer that stops early, and it avoids building a large list for a fine pattern on a long line. The price is that the collection is read while the caller iterates, so changing it midway will probably fail in whatever way BusinessCollection does. I take the collection reference once at the start, so assigning a new collection to Segments during a walk does not mix two patterns.

Notification needs a decision. The Segments setter raises "Segments" when the collection is replaced, and PatternLength depends on that collection, so the setter should raise "PatternLength" as well, after the existing one. A listener that handles every property name will see one more event per replacement. Adding to the existing collection raises nothing from this class today, and I leave that alone: hooking into the collection would rest on events of BusinessCollection that I would have to check, and would tie the two objects together when serialized. Since PatternLength is computed on each read, it is still right after an Add. The comment in the setter should say all this.

Serialization must not move. Both new members derive from the segments, so storing the length would add a key and a second value that could disagree with the first. I note by the key comment in GetObjectData that the pattern length has no key, so that nobody adds one for symmetry. The other assumption to check is that BusinessCollection can be enumerated with foreach, which is very likely for a collection that callers fill through Add.

Tests should pin the two worked examples, the negative offset, and a pattern of 0.5, -0.25, 0, -0.25 on a line of length 1, where the third stretch starts at 0.75 with length 0 and the fourth starts at 0.75 with length 0.25. They should also check that 0.25 and -0.25 measure 0.5, that null, empty and all-zero segments end at once with nothing, that the lengths sum to the line length to within rounding, and that replacing Segments raises both names while assigning the same collection raises neither.

@@ -3,11 +3,13 @@
  * and a collection of segments. Its data follows the versioned, key-per-field serialization: the
  * deserializing constructor chains to the base reader, then reads each key written by
  * GetObjectData. Every setter assigns and raises its change notification only when the value
- * differs.
+ * differs. The length of one repeat and the layout of the pattern along a line are worked out
+ * from the segments on demand and are never stored.
  */
 namespace UIData
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Permissions;
     using CommonT;
     using GUIT;
@@ -31,7 +33,50 @@
 
         private string _comment;
 
+        /// <summary>
+        /// The segments of one repeat of the pattern, in the order they follow along the line.
+        /// </summary>
         private BusinessCollection<LineTypeSegment> _segments;
+
+        /// <summary>
+        /// One stretch of a line that is covered by a single segment of the pattern.
+        /// </summary>
+        public struct PatternSpan
+        {
+            private readonly LineTypeSegment _segment;
+
+            private readonly double _start;
+
+            private readonly double _length;
+
+            public PatternSpan(LineTypeSegment segment, double start, double length)
+            {
+                _segment = segment;
+                _start = start;
+                _length = length;
+            }
+
+            public LineTypeSegment Segment
+            {
+                get { return _segment; }
+            }
+
+            /// <summary>
+            /// Distance from the beginning of the line.
+            /// </summary>
+            public double Start
+            {
+                get { return _start; }
+            }
+
+            /// <summary>
+            /// Never negative. It is 0 for a segment whose DashLen is 0.
+            /// </summary>
+            public double Length
+            {
+                get { return _length; }
+            }
+        }
 
         public LineType()
             : base()
@@ -65,7 +110,7 @@
             info.AddValue("_isDPIScale", this._isDPIScale);
             info.AddValue("_comment", this._comment);
             // Keys written here must stay in step with those read in the deserializing
-            // constructor.
+            // constructor. PatternLength has no key because it follows from the segments.
             info.AddValue("_segments", this._segments);
         }
 
@@ -134,17 +179,80 @@
             }
         }
 
+        /// <summary>
+        /// Length of one repeat: the sum of the DashLen magnitudes, or 0 without segments.
+        /// </summary>
+        public double PatternLength
+        {
+            get
+            {
+                double total = 0.0;
+                if (_segments != null)
+                {
+                    foreach (LineTypeSegment segment in _segments)
+                    {
+                        total += Math.Abs(segment.DashLen);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Lays the pattern along a line of the given length, beginning the given offset into the
+        /// pattern. Lengths are in the units of DashLen. Nothing is returned when the pattern or
+        /// the line has no length.
+        /// </summary>
+        public IEnumerable<PatternSpan> GetSpans(double length, double offset)
+        {
+            BusinessCollection<LineTypeSegment> segments = _segments;
+            double patternLength = PatternLength;
+            // Negated so that NaN ends here as well.
+            if (!(patternLength > 0.0) || !(length > 0.0))
+            {
+                yield break;
+            }
+
+            double skip = offset % patternLength;
+            if (skip < 0.0)
+            {
+                skip += patternLength;
+            }
+
+            // Each repeat starts from a product, so rounding does not build up along the line.
+            double repeatStart = -skip;
+            for (long repeat = 1; repeatStart < length; repeat++)
+            {
+                double position = repeatStart;
+                foreach (LineTypeSegment segment in segments)
+                {
+                    double end = position + Math.Abs(segment.DashLen);
+                    double from = Math.Max(position, 0.0);
+                    double to = Math.Min(end, length);
+                    bool isPoint = end == position && position >= 0.0 && position < length;
+                    if (isPoint || to > from)
+                    {
+                        yield return new PatternSpan(segment, from, to - from);
+                    }
+                    position = end;
+                }
+                repeatStart = repeat * patternLength - skip;
+            }
+        }
+
         public BusinessCollection<LineTypeSegment> Segments
         {
             get { return _segments; }
             set
             {
-                // Replacing the collection notifies "Segments". Adding to or removing from the
-                // existing collection does not pass through here.
+                // Replacing the collection notifies "Segments" and the "PatternLength" that
+                // follows from it. Adding to or removing from the existing collection does not
+                // pass through here, though PatternLength is right whenever it is read.
                 if (_segments != value)
                 {
                     this._segments = value;
                     this.NotifyPropertyChanged("Segments");
+                    this.NotifyPropertyChanged("PatternLength");
                 }
             }
         }
